The recovery dialog sends whatever is in its boxes straight to the server. A blank username, a blank recovery email, something that is not an email address at all, or an empty current password all still cost a health request and a recovery request, and the user only learns of the mistake from whatever the server returns. Also, the values sent are read only after the health check finishes, so edits made while it is in flight can slip through. Pressing Send should report a missing or malformed field at once, move focus to that box, and send exactly what was checked.

Today `Send` disables the button, opens a `RemoteApi`, awaits the "health" request, checks that "recovery" is "available", and only then reads the boxes. In the enroll flow it builds the body from `email.Text.Trim()` and `password.Text`, and in the reset flow from `username.Text.Trim()` and `email.Text.Trim()`. Nothing checks those values first. A user who presses Send with an empty box still makes two round trips, and the status line shows whatever the server says, or whatever exception message comes back. That is the weakness I want to close: the dialog knows which boxes it has placed on the form and can tell an empty or obviously broken entry before it contacts anything.

There is a second, smaller problem tied to the same lines. The text is read after `await api.Request("health", ...)`. While that await is pending, only the Send button is disabled and the text boxes stay editable. So the values that reach "account/recovery-email" or "auth/request-reset" are whatever the boxes hold at that later moment. Once I add a local check, that check must apply to exactly what is sent. So I read the three values once, trimming the username and email, at the very top of `Send`, validate them, and pass those same locals into the anonymous request objects.

The check follows what each flow actually shows. In the reset flow the form holds Username and Recovery email. In the enroll flow it holds Recovery email and Current password. The username box is filled in for both flows but is only on the form in the reset flow, so a blank username must be reported only when `changeEmail` is false. Likewise an empty password matters only when `changeEmail` is true, because in the reset flow the password box is never shown and always empty. The email is required in both. I check in the same top-to-bottom order as the rows on each form, so the first problem reported is the highest box on screen. The method returns the offending `TextBox` and gives the message through an out parameter. `Send` writes the message to `status`, calls `Focus()` on that box and returns before `send.Enabled = false`. That way the button never flickers and the `finally` block is not involved.

For the email format I want something stricter than "contains an at sign" without writing my own grammar. `System.Net.Mail.MailAddress` is in the standard library and parses addresses. Its constructor throws `FormatException` for malformed input. A display-name form such as "Name <a@b>" parses, but its `Address` property then differs from the input, so I accept the entry only when the parse succeeds and `Address` equals the trimmed text. The empty case is already caught separately, so the constructor's `ArgumentException` for empty strings cannot arise. This needs a `using System.Net.Mail;` alongside the other imports. I deliberately keep the check permissive: the server still decides whether an address is acceptable or registered. The local check only rejects input that could never work.

I considered validating inside the existing `try` after the health request, throwing `InvalidOperationException` the way the "not activated" case does. That would reuse the catch and keep the error path uniform. But it keeps the pointless health round trip, cannot move focus to the right box, and still reads the boxes after an await. Checking before the `RemoteApi` is created is the point of the change.

Two examples. In the reset flow, with the username box holding two spaces and the email box empty: today the health request goes out, then "auth/request-reset" is sent with username "" and email "", and the status shows the server's reply. With the change, the status reads "Enter your username.", focus moves to the username box, and no request is made. In the enroll flow, with a valid address plus a trailing space and an empty password: today the trimmed address and password "" are sent to "account/recovery-email" with `login.Token`. With the change, the email passes, the status reads "Enter your current password.", and the password box gets focus.

What stays as it is: the health requirement and its message, the token handling (the token in the enroll flow, null in the reset flow), the endpoints and body field names, clearing the password after success, and showing `RemoteJson.Text(result, "message")`. The request bodies carry the same trimmed strings as before, just read earlier, so nothing the server relies on changes. The only caller shown opens the reset flow with a null session, which never touches `login`, and it constructs the dialog exactly as before. The header comment describes the order of steps in `Send`, so I extend it to mention the local check and the fact that the values sent are the ones read when Send is pressed.

A test should cover each flow with each box blank in turn and check the message and that no request is made. It should check that whitespace-only input counts as blank except for the password. It should check that "a@b <c>" style and at-sign-free entries are rejected while an ordinary address passes. And it should check that text changed during the health await does not reach the recovery request.

@@ -1,13 +1,16 @@
 /*
  * Serves two flows, chosen by enroll. One changes the signed-in account's recovery email using the
  * email and current password, with the session token. The other requests a password reset while
- * signed out using the username and email, with no token. Both first require the server's health
- * "recovery" value to be "available". On success the reply message is shown, the password box is
- * cleared and the dialog stays open.
+ * signed out using the username and email, with no token. Both first check the boxes shown on the
+ * form: a blank box or a malformed email is reported in the status line without contacting the
+ * server. Both then require the server's health "recovery" value to be "available". The values
+ * sent are the ones read and checked when Send is pressed. On success the reply message is shown,
+ * the password box is cleared and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -55,6 +58,16 @@
         }
 
         async Task Send() {
+            string name = username.Text.Trim();
+            string address = email.Text.Trim();
+            string secret = password.Text;
+            string problem;
+            TextBox invalid = FirstProblem(name, address, secret, out problem);
+            if (invalid != null) {
+                status.Text = problem;
+                invalid.Focus();
+                return;
+            }
             send.Enabled = false;
             try {
                 using (RemoteApi api = new RemoteApi(options.Server)) {
@@ -67,10 +80,10 @@
 					// null is sent, since the user is not signed in.
 					if (changeEmail) {
 						result = await api.Request("account/recovery-email",
-							new { email = email.Text.Trim(), password = password.Text }, login.Token);
+							new { email = address, password = secret }, login.Token);
                     } else {
                         result = await api.Request("auth/request-reset",
-                            new { username = username.Text.Trim(), email = email.Text.Trim() }, null);
+                            new { username = name, email = address }, null);
                     }
                     if (IsDisposed) return;
                     // The password is cleared after either request succeeds. In the reset flow the
@@ -84,5 +97,35 @@
                 if (!IsDisposed) send.Enabled = true;
             }
         }
+
+        // Checks only the boxes placed on the form for this flow, in their on-screen order.
+        TextBox FirstProblem(string name, string address, string secret, out string problem) {
+            if (!changeEmail && name.Length == 0) {
+                problem = "Enter your username.";
+                return username;
+            }
+            if (address.Length == 0) {
+                problem = "Enter your recovery email.";
+                return email;
+            }
+            if (!LooksLikeEmail(address)) {
+                problem = "Enter a valid email address.";
+                return email;
+            }
+            if (changeEmail && secret.Length == 0) {
+                problem = "Enter your current password.";
+                return password;
+            }
+            problem = null;
+            return null;
+        }
+
+        static bool LooksLikeEmail(string address) {
+            try {
+                return new MailAddress(address).Address == address;
+            } catch (FormatException) {
+                return false;
+            }
+        }
     }
 }
